When a favorites deep link arrives and the onboarding check does not pass, nothing opens, yet the link is reported as handled. The user's request is silently lost: after finishing onboarding they have to find the link again.

Such a link should be remembered. Once onboarding is done, the app should be able to ask for it to be opened, exactly once, on the same favorites section, and to drop it if it no longer matters. Only the most recent link counts, and it need not survive a restart. Links that pass the check, and the handled result, stay as they are.

TryHandleAsync awaits CheckIncompleteOnboardingAsync and calls NavigateToMain only when the answer is true. On the other branch it does nothing at all and still returns true. The existing comment says so openly: the link counts as consumed even when no navigation took place. Whoever dispatches links therefore has no reason to try it again, and the handler itself keeps no trace of it. That is the whole cause of the loss.

The obvious alternative is to return false when the check fails. I don't want that. The result probably tells the dispatcher whether some handler recognised the link, and a false could send it to a fallback or to another handler, which is wrong for a link that really is a favorites link. It would also change what current callers receive. So the result stays true on both branches, and the handler takes responsibility for what it has accepted by holding the link.

Holding it needs one mutable field, _pendingDeepLink. I store the link rather than prebuilt parameters, because CreateNavigationParameters already takes a link, and building at the moment of opening keeps a single route for both cases. A newer link that is turned away simply replaces the older one, since opening the main screen several times in a row for queued links would help nobody. A queue is therefore more than this needs.

The handler has no signal that tells it onboarding has finished, and I don't want to poll the interactor. Instead the class gets TryResumePendingLinkAsync, which the code that completes onboarding can call. It returns true only when it has navigated, so the caller knows whether it still has to open a screen of its own. DiscardPendingLink covers the opposite case, where the user has gone elsewhere and a late jump to favorites would be unwelcome. Wiring these calls into the onboarding flow is a separate step; until then, held links just wait.

The resume runs the onboarding check again rather than trusting its caller. A call that comes too early then returns false and leaves the link held for a later attempt. Judging by its name, the check may do more than read a flag, possibly even show something, so the resume returns before touching the interactor when nothing is held. What the check does on its false path still has to be confirmed before the call is wired in.

The await inside the resume is the delicate spot. While the check is pending, another link can arrive and navigate, or the held one can be dropped or replaced. So the field is read again after the await, and a null there means false and no navigation. For the same reason a shared NavigateToFavorites clears the field before it calls NavigateToMain: if opening the main screen itself triggers a resume, that inner call finds nothing and cannot open the screen twice. The price is that a held link is gone if navigation throws, which I prefer to a repeated jump.

Take a link that arrives while the check yields false, followed by a check that yields true. Today the first call returns true with no NavigateToMain call, and the later change in the check has no effect whatever. With the new behaviour the first call still returns true and still shows nothing, but a resume while the check is false returns false, and a resume once it is true calls NavigateToMain once and returns true. A further resume returns false. If the check is true from the start, both versions navigate at once and return true, and nothing is left to resume.

There are no locks. Both awaits use ConfigureAwait(true), so the field is touched on the caller's context, which is probably the UI thread. The link lives only in memory, so the handler instance that accepted it must be the one that is asked to resume. If the container creates a new handler for each use, the held link would be lost, so the registration needs checking when the call is wired in.

Tests should pin down the sequence above with a fake interactor, including that the number of NavigateToMain calls is exactly one. Beyond that I want a case where two links are turned away and only one navigation follows, a discard before a resume, a resume with nothing held that never asks the interactor, and a discard that happens while the resume's check is still pending. The header comment also has to mention the held link, because for a failed check it currently says only that no navigation happens and that the link is reported as handled.

@@ -1,7 +1,8 @@
 /*
  * Handles a deep link whose target is "favorites" by opening the main screen with the favorites
  * section set to FavoriteProducts. Navigation only happens when the onboarding interactor's check
- * returns true. TryHandleAsync reports the link as handled either way. The parameters come from
+ * returns true. Otherwise the link is held in memory, and TryResumePendingLinkAsync opens it once
+ * the check passes. TryHandleAsync reports the link as handled either way. The parameters come from
  * CreateNavigationParameters, which nests a FavoritesParameters inside MainViewModelParameters.
  */
 using System;
@@ -21,6 +22,9 @@
         private readonly IDeepLinksNavigationService _deepLinksNavigationService;
         private readonly IOnboardingCompletionInteractor _onboardingCompletionInteractor;
 
+        // Latest link the onboarding check turned away; null when there is nothing to resume.
+        private FrameworkDeepLink _pendingDeepLink;
+
         /// <summary>
         /// Both dependencies are required, so a missing one fails here with ArgumentNullException
         /// rather than later when a link arrives.
@@ -34,20 +38,49 @@
                                               throw new ArgumentNullException(nameof(onboardingCompletionInteractor));
         }
 
+        /// <summary>
+        /// Drops a held link, for when the user has moved on and favorites should no longer open.
+        /// </summary>
+        public void DiscardPendingLink() => _pendingDeepLink = null;
+
         public override async Task<bool> TryHandleAsync(FrameworkDeepLink deepLink)
         {
             if (deepLink is null) throw new ArgumentNullException(nameof(deepLink));
 
             // ConfigureAwait(true) resumes on the captured context, so NavigateToMain runs on the
-            // caller's context; when the check yields false, nothing is shown.
+            // caller's context; when the check yields false, nothing is shown and the link is held.
             if (await _onboardingCompletionInteractor.CheckIncompleteOnboardingAsync().ConfigureAwait(true))
             {
-                var parameters = CreateNavigationParameters(deepLink);
-                _deepLinksNavigationService.NavigateToMain(parameters);
+                NavigateToFavorites(deepLink);
+            }
+            else
+            {
+                _pendingDeepLink = deepLink;
             }
 
-            // Returns true on both branches, so the link counts as consumed even when no
-            // navigation took place.
+            // Returns true on both branches: a link that could not be opened yet is held here, so
+            // no other handler has to deal with it.
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the link held back by an earlier onboarding check, if there is one. Returns true only
+        /// when navigation took place; while the check still yields false, the link stays held.
+        /// </summary>
+        public async Task<bool> TryResumePendingLinkAsync()
+        {
+            if (_pendingDeepLink is null) return false;
+
+            if (!await _onboardingCompletionInteractor.CheckIncompleteOnboardingAsync().ConfigureAwait(true))
+            {
+                return false;
+            }
+
+            // Read after the await: the link may have been opened, replaced or discarded meanwhile.
+            var pendingDeepLink = _pendingDeepLink;
+            if (pendingDeepLink is null) return false;
+
+            NavigateToFavorites(pendingDeepLink);
             return true;
         }
 
@@ -71,5 +104,12 @@
 
             return parameters;
         }
+
+        // Clears the held link first, so a resume triggered by the navigation itself finds nothing.
+        private void NavigateToFavorites(FrameworkDeepLink deepLink)
+        {
+            _pendingDeepLink = null;
+            _deepLinksNavigationService.NavigateToMain(CreateNavigationParameters(deepLink));
+        }
     }
 }
